AttachmentImporter is harder to read than its small job warrants. The import loop in ExecuteImport mixes reading a row with building a nested validation error and working out the attachment's name, so the order of steps per row is buried in detail. The overrides that only return a value are also wrapped in full bodies. Please simplify the class so that the loop shows its steps at a glance and the simple overrides read as plain declarations. This is tidying only: permissions, mappable fields, errors, log text, attachment names and the row-by-row sending order must all stay as they are.

The loop body in ExecuteImport does five things for each row: it reads the object id, reads the file path, checks that the file exists, writes a log line and pushes the file. Only the log line and the two reads are stated at a level where I can follow them quickly. The check takes seven lines of nested initialisers plus two lines of comment, and the push packs a request constructor, a file name calculation and a method call into a single statement.

The cause is that two self-contained decisions sit inline. One is what error a missing file produces; the other is how an attachment request is described to the service. Neither depends on the loop counter or on the table. They need only the object id and the path, which makes them natural to lift out with exactly those two parameters.

The same kind of noise appears in the overrides before the loop. GetPermissionLocationId spends a block on returning null, GetImporterSpecificRequiredPermissions wraps a one-element list, and PreLaunchProcessingAndProvideFields wraps a two-element list. Each is a single expression, so an expression body says the same with one level less nesting. The comment about NotSupportedException is still worth having, so it moves above the member it describes.

For the loop, I want the file check to become a call named CheckFileExists and the request to come from CreateTransferRequest. The loop then reads the row, checks the file, logs and pushes. I also hold table.Rows[i] in a local DataRow, because both reads index the same row and the repeated indexing only lengthens already long lines. The static type handed to the two getters is still DataRow, so the same methods are called.

I consider moving the whole loop body into one per-row method and decide against it. That would relocate the crowded block without making it clearer, and the id and file column positions would have to be passed along as well. I also leave the push itself in the loop rather than hiding it in a helper, because sending each row as soon as it is read is the most important thing about this method and should be visible there.

Collecting or validating all rows first would make a tidy separation too, but it is not a refactoring. Today a missing file in the third imported row stops the import after the first two have already been pushed. Checking everything in advance would send nothing in that case, which is a different result for the user. The check therefore stays between reading and pushing, row by row.

Take a row with object id 42 and the path C:\data\manual.pdf, where the file exists. Under the present lines the check passes, the log line names the path and the id, and the request is built with mObjectType, 42 and manual.pdf. Under the new lines CheckFileExists returns without doing anything, the same log line is written, and CreateTransferRequest passes the same three values. BaseFilePusher still receives the full path and mInfo as its other arguments.

Now take id 42 with C:\data\missing.pdf, where no such file exists. At present a ToolControlValidationException is thrown with ImportExecuteLocation and a single ValidationError holding 42, InvalidData, the Path field type, the path, and the text "C:\data\missing.pdf does not exist". The new method throws the same exception with the same contents. Because the call comes before Log.Write, a failing row still leaves no log line claiming that it is being attached. The only trace of the change is one more frame in the stack.

Compatibility for subclasses matters here. LocationAttachmentImporter derives from this class and overrides GetImporterSpecificRequiredPermissions, so that member keeps its name, its protected override signature and its List<Permissions> return type. An expression body has no effect on overriding. PreLaunchProcessingAndProvideFields likewise still builds a fresh List<NameId> on every call, with the object id field first and the file field second. I avoid turning it into an iterator, since that would defer the work and change the concrete type returned.

Both helpers are private, so nothing outside gains a new member to depend on. CheckFileExists has to be an instance method because it reads ImportExecuteLocation, and CreateTransferRequest because it reads mObjectType. It is still worth checking that the base importer has no accessible members with these names, as the compiler would warn about hiding them; it probably has none.

A test should pin down behaviour rather than structure: an existing file gives one push under the bare file name, and a missing file gives the validation error with the id, path and message described above. The most valuable case is a table with a good row followed by a bad one, asserting that the good row is pushed before the exception surfaces. Those expectations hold equally for the present code, so such tests can be written first and kept unchanged. They probably need a substitute for the service behind mInfo, which is the only awkward part of setting them up.

@@ -48,26 +48,18 @@
         /// <summary>
         /// No permission location id is supplied for this importer.
         /// </summary>
-        protected override int? GetPermissionLocationId()
+        protected override int? GetPermissionLocationId() => null;
+
+        // Requires the edit permission of the importer's object type, taken from
+        // AttachmentsVM. A type with no edit permission throws NotSupportedException there.
+        protected override List<Permissions> GetImporterSpecificRequiredPermissions() =>
+            new List<Permissions> { AttachmentsVM.GetEditPermission(mObjectType) };
+
+        protected override IEnumerable<NameId> PreLaunchProcessingAndProvideFields() => new List<NameId>
         {
-            return null;
-        }
-
-        protected override List<Permissions> GetImporterSpecificRequiredPermissions()
-        {
-            // Requires the edit permission of the importer's object type, taken from
-            // AttachmentsVM. A type with no edit permission throws NotSupportedException there.
-            return new List<Permissions> { AttachmentsVM.GetEditPermission(mObjectType) };
-        }
-
-        protected override IEnumerable<NameId> PreLaunchProcessingAndProvideFields()
-        {
-            return new List<NameId>
-            {
-                new NameId(OBJECT_ID_FIELD, GUIStrings.ObjectId),
-                new NameId(FILE_FIELD, GUIStrings.AttachmentFile),
-            };
-        }
+            new NameId(OBJECT_ID_FIELD, GUIStrings.ObjectId),
+            new NameId(FILE_FIELD, GUIStrings.AttachmentFile),
+        };
 
         protected override void ExecuteImport(DataTable table, int startingRow, NameId[] mappedColumns)
         {
@@ -77,22 +69,37 @@
             // not collected into a batch.
             for (int i = startingRow; i < table.Rows.Count; i++)
             {
-                int objectId = GetRequiredIntField(table.Rows[i], idColumn, FieldTypes.ObjectId, ImportExecuteLocation);
-                string filePath = GetRequiredStringField(table.Rows[i], fileColumn, FieldTypes.Path, ImportExecuteLocation);
-                // The validation error carries the object id and the path, so the reported error
-                // points at the row that failed.
-                if (!File.Exists(filePath))
+                DataRow row = table.Rows[i];
+                int objectId = GetRequiredIntField(row, idColumn, FieldTypes.ObjectId, ImportExecuteLocation);
+                string filePath = GetRequiredStringField(row, fileColumn, FieldTypes.Path, ImportExecuteLocation);
+                CheckFileExists(objectId, filePath);
+                Log.Write($"{DisplayName}: attaching {filePath} to {mObjectType} {objectId}");
+                new BaseFilePusher(CreateTransferRequest(objectId, filePath), filePath, mInfo).Push();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the file to attach does not exist. The validation error carries the object id
+        /// and the path, so the reported error points at the row that failed.
+        /// </summary>
+        private void CheckFileExists(int objectId, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>
                 {
-                    throw new ToolControlValidationException(ImportExecuteLocation, new List<ValidationError>
-                    {
-                        new ValidationError(objectId, ValidationErrorTypes.InvalidData, FieldTypes.Path, filePath, $"{filePath} does not exist")
-                    });
-                }
-                Log.Write($"{DisplayName}: attaching {filePath} to {mObjectType} {objectId}");
-                // The attachment is named by the file name alone; for example, C:\data\manual.pdf
-                // is stored as manual.pdf.
-                new BaseFilePusher(new WcfAttachmentInfoTransferRequest(mObjectType, objectId, Path.GetFileName(filePath)), filePath, mInfo).Push();
+                    new ValidationError(objectId, ValidationErrorTypes.InvalidData, FieldTypes.Path, filePath, $"{filePath} does not exist")
+                });
             }
+        }
+
+        /// <summary>
+        /// Describes the attachment to the service. It is named by the file name alone; for
+        /// example, C:\data\manual.pdf is stored as manual.pdf.
+        /// </summary>
+        private WcfAttachmentInfoTransferRequest CreateTransferRequest(int objectId, string filePath)
+        {
+            return new WcfAttachmentInfoTransferRequest(mObjectType, objectId, Path.GetFileName(filePath));
         }
     }
 }
